Comando cannot bind a variable-length list of values for an SQL `IN (...)` clause. Today the caller has two options, and both are poor.

- Concatenate the values into the SQL text, which loses parameter binding.
- Invent `@p0, @p1...` by hand and add each parameter one at a time.

Passing a collection to `AddNumeric` or `AddVarchar` binds one meaningless value. I want to write a single placeholder such as `@ids` in the command and hand over a collection of values of the usual types (decimal, text, date, or any `DbType`). The command should then bind one parameter per value. An empty collection should still give valid SQL, and a `0` or an empty text inside the list must not be turned into NULL.

Comando builds SQL text through `Add` and binds values through a family of typed helpers: `AddVarchar`, `AddNumeric`, `AddDateTime`, `AddParam` and others. Every one of them ends in `AddValorParam`, which creates exactly one `SQLiteParameter` for exactly one value. Nothing in the class knows about collections. The common query shape "rows whose ID is one of these" therefore has no supported path.

If a caller writes `WHERE ID IN (@ids)` and calls `AddNumeric("@ids", lista)`, `AddValorParam` binds the list object itself with `DbType.Decimal`. Its `ToString()` is the type name, which is neither empty nor "0". The list object goes to SQLite as the value, and it probably fails to convert when the command runs.

Joining the values first and calling `AddVarchar("@ids", "3,0,7")` has a different problem. It binds one text value, and `ID IN ('3,0,7')` never matches a numeric ID. The only working route today is building the text by hand, which is exactly what this parameter layer exists to avoid.

So the class needs a list-aware entry point that does two things. It turns one marker in the SQL into N generated placeholders, and it binds each value through the same `AddValorParam` path, so typing and DBNull handling stay uniform. I put the core in a public `AddValorLista(parametro, tipo, valores)`, which mirrors `AddValorParam`. Thin typed wrappers sit next to their single-value counterparts: `AddLista` next to `AddParam`, and `AddListaVarchar`, `AddListaNumeric` and `AddListaDateTime` next to their single-value versions.

I deliberately do not overload `AddVarchar` or `AddParam` with an `IEnumerable` parameter. A `String` is itself `IEnumerable`, and so is a `Byte[]`. C# overload resolution prefers `IEnumerable` over `Object`. Every existing `AddVarchar("@nome", "joao")` and every `AddParam(..., DbType.Binary, bytes)` would silently start hitting the list overload. That would break callers who pass scalars today. Distinct names keep every current call binding exactly as before.

The other obvious design would be to return a placeholder string for the caller to splice into `Add`. That pushes the bookkeeping back onto the caller. Replacing the marker in `CommandText` keeps the SQL readable as written: `IN (@ids)`.

The replacement has to be exact. A plain `String.Replace` of "@ids" would also rewrite "@ids2" or "@idsCliente". I use a `Regex` built from `Regex.Escape(parametro)` followed by a negative lookahead `(?![\w$])`. The marker then matches only when the next character is not a name character.

The generated names are `parametro + "_" + indice`, so "@ids" becomes "@ids_0", "@ids_1" and so on. The underscore matters for two reasons. It means the lookahead never re-matches the expanded names. It also means that calling `AddValorLista` a second time for the same marker fails loudly, because the marker no longer exists.

I substitute through a `MatchEvaluator` delegate rather than a replacement string. A parameter name containing `$` would otherwise be read as a group reference. I use an anonymous delegate instead of a lambda to stay within the C# style this library is written in. Both `Regex` and `ArrayList` need new usings, `System.Text.RegularExpressions` and `System.Collections`.

Error handling follows the class's existing habit of `throw new Exception("...")` with a Portuguese message, as `Script` does. There are four cases:

- An empty `parametro` is rejected.
- A `String` passed as the collection is rejected. Enumerating it would bind one parameter per character, which is never intended.
- A marker missing from `CommandText` (or an empty command) is rejected.
- A generated name that is already in `Parameters` is rejected. This is checked with `Parameters.Contains`, inside a small private `NomeItemLista` helper.

I materialise the values into an `ArrayList` and compute every name before calling `AddValorParam` even once. A name collision therefore throws before any parameter has been added, and the command text has not been rewritten. A failed call leaves the Comando as it was.

A `null` collection is treated as empty. The empty case needs a decision. SQLite explicitly accepts an empty right-hand list, and `x IN ()` is false while `x NOT IN ()` is true. So I replace the marker with `String.Empty`, which leaves the caller's parentheses empty. The alternative of substituting `NULL` would make `NOT IN (NULL)` return no rows, which is wrong for the negated form.

Zero and empty values deserve care. Single-value helpers default to `aceitarZeroOuVazio = false`, so a numeric 0 or a text "" becomes DBNull. Inside an IN list that is wrong: `ID IN (3, NULL, 7)` would never match a row whose ID is 0. So the list path always calls `AddValorParam(nome, tipo, item, true)`.

Two rules still apply per item, because they live in `AddValorParam`. A `null` item is bound as DBNull. A `DbType.DateTime` item that fails `Validar.Tipos.DateTime` is bound as DBNull. Both fall out of the existing code without change.

Here is a worked case. The command text is "SELECT * FROM CLIENTE WHERE ID IN (@ids)\n", and the caller runs `AddListaNumeric("@ids", new Int32[] { 3, 0, 7 })`. The text becomes "SELECT * FROM CLIENTE WHERE ID IN (@ids_0, @ids_1, @ids_2)\n". Three Decimal parameters are bound with values 3, 0 and 7, and the 0 stays 0.

The same call with an empty array gives "... WHERE ID IN ()\n" and no parameters. The query returns no rows instead of failing. Under the present lines, the best a caller could do was `AddNumeric("@ids", array)`, which binds the array object as a single Decimal value.

There is a limit the documentation must state. Expansion happens on the text as it stands at the moment of the call. A line added with `Add` afterwards that contains "@ids" is not expanded. The new summary says so.

`Limpar` needs no change, because it clears both `CommandText` and `Parameters`, which removes the generated names too. `StoreProcedure` is unaffected, since it only sets text and type. The manipulator's use of `script.Script` and `script.SQLiteCommand` sees the expanded text and the extra parameters with no change on its side.

Tests should pin down the following:

- The exact expanded text and parameter count for a three-item list.
- That 0 and "" survive as values while `null` becomes DBNull.
- That the empty list yields "()" with no parameters.
- That "@ids" does not touch "@idsCliente" elsewhere in the same command.
- That a missing marker throws.
- That a `String` passed as the collection throws.
- That a second call for the same marker throws.
- That a collision with an existing "@ids_0" parameter throws, with no partial parameters added.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 using Valdenor.Uteis.Compact;
 using Validar = Valdenor.Uteis.Compact.Validar;
 
@@ -51,6 +53,13 @@
             this.AddValorParam(parametro, tipo, valor);
         }
 		/// <summary>
+		/// Adicionar lista de valores para cláusulas IN. Ver AddValorLista.
+		/// </summary>
+		public void AddLista(String parametro, DbType tipo, IEnumerable valores)
+		{
+			this.AddValorLista(parametro, tipo, valores);
+		}
+		/// <summary>
 		/// Parâmetro do tipo varchar
 		/// </summary>
 		public void AddVarchar(String parametro, Object valor)
@@ -67,6 +76,15 @@
 
 		}
 		/// <summary>
+		/// Lista de parâmetros do tipo varchar para cláusulas IN. Ver AddValorLista.
+		/// <param name="parametro">Marcador presente no comando SQL</param>
+		/// <param name="valores">Valores da lista</param>
+		/// </summary>
+		public void AddListaVarchar(String parametro, IEnumerable valores)
+		{
+			this.AddValorLista(parametro, DbType.String, valores);
+		}
+		/// <summary>
 		/// Paramêtro do tipo numeric
 		/// <param name="parametro">Parametro</param>
 		/// <param name="valor">Valor</param>
@@ -85,6 +103,15 @@
 		{
 			// With aceitarZero false, a value of 0 is stored as NULL.
 			this.AddValorParam(parametro, DbType.Decimal, valor, aceitarZero);
+		}
+		/// <summary>
+		/// Lista de parâmetros do tipo numeric para cláusulas IN. Ver AddValorLista.
+		/// <param name="parametro">Marcador presente no comando SQL</param>
+		/// <param name="valores">Valores da lista</param>
+		/// </summary>
+		public void AddListaNumeric(String parametro, IEnumerable valores)
+		{
+			this.AddValorLista(parametro, DbType.Decimal, valores);
 		}
 		/// <summary>
 		/// Paramêtro do tipo booleano
@@ -132,6 +159,15 @@
 		public void AddDateTime(String parametro, Object valor)
 		{
 			this.AddValorParam(parametro, DbType.DateTime, valor);
+		}
+		/// <summary>
+		/// Lista de parâmetros do tipo data para cláusulas IN. Ver AddValorLista.
+		/// <param name="parametro">Marcador presente no comando SQL</param>
+		/// <param name="valores">Valores da lista</param>
+		/// </summary>
+		public void AddListaDateTime(String parametro, IEnumerable valores)
+		{
+			this.AddValorLista(parametro, DbType.DateTime, valores);
 		}
 		/// <summary>
 		/// Paramêtro do tipo texto
@@ -173,6 +209,47 @@
 
             this.sqlCmd.Parameters.Add(objParam);
         }
+		/// <summary>
+		/// Adiciona uma lista de valores para uso em cláusulas IN.
+		/// O marcador informado em parametro já deve estar no comando SQL, por exemplo "WHERE ID IN (@ids)",
+		/// e é substituído por um parâmetro para cada valor (@ids_0, @ids_1, ...).
+		/// Uma lista vazia ou nula deixa os parênteses vazios, de modo que o IN não encontra nenhuma linha.
+		/// Linhas incluídas com Add depois desta chamada não são expandidas.
+		/// </summary>
+		public void AddValorLista(String parametro, DbType tipo, IEnumerable valores)
+		{
+			if (String.IsNullOrEmpty(parametro)) throw new Exception("Nenhum parâmetro foi informado para a lista");
+			// A String is also IEnumerable; enumerating it would bind one parameter per character.
+			if (valores is String) throw new Exception("O parâmetro " + parametro + " espera uma lista de valores e não um texto");
+
+			String texto = this.sqlCmd.CommandText;
+			// The marker must not be followed by a name character, so @ids does not match @ids2 or @idsCliente.
+			Regex marcador = new Regex(Regex.Escape(parametro) + @"(?![\w$])");
+			if (String.IsNullOrEmpty(texto) || !marcador.IsMatch(texto)) throw new Exception("O parâmetro " + parametro + " não foi encontrado no comando SQL");
+
+			ArrayList itens = new ArrayList();
+			if (valores != null) foreach (Object valor in valores) itens.Add(valor);
+
+			// Names are checked before any parameter is added, so a failure leaves the command unchanged.
+			String[] nomes = new String[itens.Count];
+			for (Int32 i = 0; i < itens.Count; i++) nomes[i] = this.NomeItemLista(parametro, i);
+
+			// Items are bound with aceitarZeroOuVazio, so 0 and "" stay real values inside the list;
+			// null items and invalid dates are still bound as DBNull.
+			for (Int32 i = 0; i < itens.Count; i++) this.AddValorParam(nomes[i], tipo, itens[i], true);
+
+			String substituto = itens.Count == 0 ? String.Empty : String.Join(", ", nomes);
+			this.sqlCmd.CommandText = marcador.Replace(texto, delegate(Match m) { return substituto; });
+		}
+		/// <summary>
+		/// Monta o nome do parâmetro de cada item de uma lista
+		/// </summary>
+		private String NomeItemLista(String parametro, Int32 indice)
+		{
+			String nome = parametro + "_" + indice.ToString();
+			if (this.sqlCmd.Parameters.Contains(nome)) throw new Exception("O parâmetro " + nome + " já existe no comando SQL");
+			return nome;
+		}
 		/// <summary>
 		/// Adiciona um parâmetro do tipo Imagem. Recebe o caminho completo do arquivo por parâmetro.
 		///	Garantir que os dados sejam passados como TIPO BINARIO
